Creating a NewItemInfo sets its PaintGlyph and AddMenuVerb flags twice: once to a default of true, then again from the attribute, so the first value is never used. Each instance should do that work only once and end up with exactly the same values as today. The comments should stop describing a default that never takes effect. The saving per instance is small.

NewItemInfo declares PaintGlyph and AddMenuVerb with an initializer of true, and its constructor then assigns both from the attribute. Field initializers run before the constructor body, so every construction stores true into each flag and immediately replaces it. Those first two stores are dead. The constructor is the place in this class where work is actually done per instance, so it is the sensible place to look for waste, though I don't want to oversell it: what goes away is two boolean writes per object, not an algorithmic cost.

The initializers also mislead. Someone reading the declarations sees "= true" and concludes that an item gets a glyph and a menu verb unless told otherwise, while the real default, if there is one, is whatever the attribute reports. The existing comments spend several lines explaining that the initial value does not matter, which is a good sign that it should not be there. I drop both initializers and keep the constructor assignments. The opposite route, keeping true and assigning only when the attribute says false, would swap a plain store for a branch and leave the misleading declaration in place. Making the fields readonly would express the single assignment nicely, but they are public and mutable, and other code may well write to them, so that stays open.

Take an attribute with PaintGlyph false and AddMenuVerb true. Today the flags start as true and true, and the body then turns them into false and true. With plain declarations they start as the runtime's zeroed false and false, and the body again gives false and true. With both attribute values true, the present code writes true over true twice, while the new code writes each flag once and arrives at the same true and true. The zeroing is part of allocation and happens in either case, so it adds nothing.

The intermediate value cannot leak out. The constructor only reads properties from the attribute and never hands the instance to anyone, so nothing can observe a flag between the initializer and the assignment. A null attribute still fails on the first member access, before either flag is reached, and the caller gets no object. The one new risk lies in maintenance: a second constructor that forgets these flags would now leave them false instead of true. I put a short comment next to the two assignments to say that they are the only source of the values, and I reword the field comments, since the text about the true initializer would otherwise be false.

A test should build an instance for each of the four combinations of the two attribute flags and check that both fields match the attribute. The false cases matter for showing that the attribute wins, and the true cases now matter more, because they prove that the value really comes from the assignment and not from a leftover default. It is also worth checking that the fields can still be changed after construction.

@@ -568,16 +568,15 @@
         /// </summary>
         public RadItemCollection TargetCollection;
         /// <summary>
-        /// The true initializer runs before the constructor body, and the shown constructor then
-        /// overwrites it with attribute.PaintGlyph. With this constructor the final value always
-        /// comes from the attribute.
-        /// </summary>
-        public bool PaintGlyph = true;
-        /// <summary>
-        /// Same as above: starts true and is then replaced by attribute.AddMenuVerb in the
-        /// constructor.
-        /// </summary>
-        public bool AddMenuVerb = true;        
+        /// Copied from the attribute's PaintGlyph. The declaration carries no default of its own,
+        /// so the constructor's single assignment decides the initial value.
+        /// </summary>
+        public bool PaintGlyph;
+        /// <summary>
+        /// Copied from the attribute's AddMenuVerb, and like PaintGlyph it is written only once
+        /// during construction.
+        /// </summary>
+        public bool AddMenuVerb;
 
         /// <summary>
         /// Reads four settings from the attribute and stores the target collection. The attribute
@@ -586,11 +585,12 @@
         /// </summary>
         public NewItemInfo(RadNewItemAttribute attribute, RadItemCollection targetCollection)
         {
-            // Field initializers have already run at this point, so the assignments below replace
-            // the true defaults on the two boolean flags.
             this.AllowEdit = attribute.AllowEditItemText;
             this.EditText = attribute.NewItemName;
             this.TargetCollection = targetCollection;
+            // These two flags have no field initializer, so the assignments below are the only
+            // source of their values. Any further constructor has to set them as well, otherwise
+            // they stay false.
             this.PaintGlyph = attribute.PaintGlyph;
             this.AddMenuVerb = attribute.AddMenuVerb;
         }
